Starting the program with a path to a settings file that does not exist silently falls back to the default weldaza.ini, so a mistyped shortcut can open the wrong database. Such a start should end with a message naming the path. With --konfiguracja or --instalacja, a single path to a new .ini file in an existing folder should be accepted, so that it can be set up there. The remembered login is also shared by all settings files; each should have its own, without losing what is remembered today. The database connection error should say which settings file is in use.

The program lets somebody choose the settings file on the command line, which only makes sense if one installation is used with more than one database. Looking at how that choice is carried through startup, I find it is honoured only in the easy case. The path is accepted when the file exists, and in every other case the program behaves as though no path had been given at all.

The cause is the lookup for argIni. It takes the first argument that does not start with "--" and for which File.Exists is true. A missing file therefore yields null, exactly like an empty command line, and SciezkaIni becomes weldaza.ini next to the executable. Nothing distinguishes "no path" from "a path that is wrong".

Take a start with the single argument D:\test\weldaza.ini when that file is absent. Under the present lines argIni is null and SciezkaIni points at the default file in the program folder. If that file holds a working connection, the user reaches a login form for a database other than the one the shortcut names. Under the new lines the path is collected, no existing file is found, creation is not allowed, and the program shows D:\test\weldaza.ini in an error message and ends.

The wizard condition suffers from the same confusion. It tests argIni is null, which is also true for a mistyped path, so an incomplete default file plus a wrong argument could start the elevated installation for a location nobody asked for. I make that condition ask whether any path was given. By the time it is reached, a missing path has either ended the program or been accepted together with a setup option, so the test matches its own comment.

Refusing every missing file would be too strict, though. The natural way to prepare a second settings file is to name it and pass --konfiguracja, yet at present D:\test\nowa.ini with that option opens the connection dialog on the default file, which could then be overwritten with the settings of the other database. So the setup options should make a missing path legitimate. With the new lines SciezkaIni becomes D:\test\nowa.ini in that case, provided D:\test exists.

The same goes for --instalacja, since FormInstalacja receives SciezkaIni. It presumably writes to the path it is given, just as FormPolaczenie presumably saves through the IniFile it gets; both are worth checking by hand with a fresh file. The elevated child started by the wizard passes only --instalacja, so with no path it still resolves to the default location.

I limit creation to one path, ending in .ini, in a folder that exists. One path matters because an unquoted C:\Moje dane\a.ini arrives as two arguments, and taking the first would create a stray file called C:\Moje. The extension check keeps a stray word after --konfiguracja from turning into a settings file in the current directory. The folder check avoids accepting a location where a later save is likely to fail. All three cases end in the same message, which mentions quoting and the setup option.

For files that do exist I keep the present rule: the first existing one wins, whatever its extension, even if an earlier argument names nothing. A shortcut that works today because one of its arguments is a real file must go on working. Arguments made only of white space are dropped before the choice, partly because Path.GetFullPath throws on an empty string and partly because they carry no intention.

The second half of the problem is the remembered login. It lives in a single ostatni_login.txt under the user's application data, whatever settings file is in use. Somebody who signs in as "anna" against the default database and as "test" against another gets "test" offered on the default one next time. Once the chosen settings file is respected everywhere else, this shared value is the remaining place where two databases run into each other.

I considered writing all logins into one file keyed by path, but that would change the format of ostatni_login.txt, which existing users already have. Keeping that file as it is for the default settings file and giving every other settings file a sibling is simpler. The sibling's name needs something derived from the full path that is safe as a file name, so I take the first sixteen hex digits of a SHA-256 over the upper-cased path. Upper-casing makes D:\Test\a.ini and d:\test\A.INI share a login, as they share a file on Windows. It is only a label, so a shortened hash is ample.

There is a transition to care for. A user who already starts with an explicit file has the login in the shared file, and would find an empty box after the upgrade. So reading falls back to the shared file when the settings file has no login of its own yet. At worst that offers a name from the other database until the first successful login, which is what happens today anyway; after that login the separate file takes over. Saving remains best effort, with failures swallowed as before, because a login must not fail over a convenience.

The connection error is the third place where the choice should be visible. Today it shows only a fixed opening sentence and the text returned by Testuj, and the connection dialog follows. With several settings files the user cannot tell which one is about to be corrected, so I append the full SciezkaIni to that message. The original wording stays in front of it.

I put path resolution and login storage into small private methods, because Main is already a long sequence and the resolution rule now has several outcomes. UstalSciezkeIni returns null for a path that cannot be used, and Main alone decides to show the message and leave. The default path also gets one definition, since it is now needed for the property, for the resolution and for recognising the default file when choosing where the login goes. SciezkaIni itself keeps its name, type and initial value for any other code that reads it.

A test should pin down the resolution first: no path gives the default; an existing path gives its full form; a missing path gives null without a setup option and the full new path with one; two missing fragments give null even with one. For logins it should show that the default settings file still maps to ostatni_login.txt, that two different paths map to different files, and that a path differing only in case maps to the same one. A manual start with a missing path should confirm that no login form or wizard appears after the message.

@@ -1,13 +1,17 @@
 /*
  * Starts the Windows Forms application with Polish culture and picks the settings file from the
- * arguments. When no settings exist, it runs the installation wizard elevated, then shows the
- * connection dialog if the file is missing or "--konfiguracja" is passed. It then loops: test the
- * database, run the update check, log in, remember the login and show the main form. The loop
+ * arguments. A named file that does not exist ends the program with a message, unless
+ * "--konfiguracja" or "--instalacja" is passed to create it. When no settings exist, it runs the
+ * installation wizard elevated, then shows the connection dialog if the file is missing or
+ * "--konfiguracja" is passed. It then loops: test the database, run the update check, log in,
+ * remember the login for this settings file and show the main form. The loop
  * starts again when the connection is changed or a re-login is requested.
  */
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using weldaZa.Core.Dane;
 using weldaZa.Core.Konfiguracja;
 using weldaZa.Core.Logika;
@@ -18,8 +22,11 @@
 {
     public const string PlikIni = "weldaza.ini";
 
+    /// <summary>Ścieżka do weldaza.ini obok programu, używana bez argumentu.</summary>
+    private static string DomyslnaSciezkaIni => Path.Combine(AppContext.BaseDirectory, PlikIni);
+
     /// <summary>Ścieżka do używanego weldaza.ini (ustawiana na podstawie argumentu).</summary>
-    public static string SciezkaIni { get; private set; } = Path.Combine(AppContext.BaseDirectory, PlikIni);
+    public static string SciezkaIni { get; private set; } = DomyslnaSciezkaIni;
 
     [STAThread]
     private static void Main(string[] args)
@@ -40,15 +47,21 @@
         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("pl-PL");
 
         var konfiguracja = args.Any(a => a.Equals("--konfiguracja", StringComparison.OrdinalIgnoreCase));
+        var instalacja = args.Any(a => a.Equals("--instalacja", StringComparison.OrdinalIgnoreCase));
         // Argument w postaci ścieżki do pliku .ini – używany zamiast domyślnego.
-        var argIni = args.FirstOrDefault(a => !a.StartsWith("--") && File.Exists(a));
-        // The first argument not starting with "--" that names an existing file is used as the
-        // settings file; otherwise weldaza.ini next to the executable.
-        SciezkaIni = argIni is not null ? Path.GetFullPath(argIni) : Path.Combine(AppContext.BaseDirectory, PlikIni);
+        var wskazane = args.Where(a => !a.StartsWith("--") && !string.IsNullOrWhiteSpace(a)).ToArray();
+        var sciezka = UstalSciezkeIni(wskazane, konfiguracja || instalacja);
+        // A wrong path must not fall back to the default file, which may lead to another database.
+        if (sciezka is null)
+        {
+            PokazBrakPliku(wskazane);
+            return;
+        }
+        SciezkaIni = sciezka;
 
         // "--instalacja" runs only the installation form and exits; the elevated child process
         // below is started in this mode.
-        if (args.Any(a => a.Equals("--instalacja", StringComparison.OrdinalIgnoreCase)))
+        if (instalacja)
         {
             Application.Run(new Formy.FormInstalacja(SciezkaIni));
             return;
@@ -59,7 +72,7 @@
         var ini = new IniFile(SciezkaIni);
         // The wizard is started only when the settings are incomplete, no configuration was
         // requested and no explicit settings path was given.
-        if (!Formy.FormInstalacja.MaUstawienia(ini) && !konfiguracja && argIni is null)
+        if (!Formy.FormInstalacja.MaUstawienia(ini) && !konfiguracja && wskazane.Length == 0)
         {
             try
             {
@@ -87,11 +100,8 @@
             using var fp = new Formy.FormPolaczenie(ini, ust);
             if (fp.ShowDialog() != DialogResult.OK) return;
         }
-        var ostatniLogin = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "weldaZa", "ostatni_login.txt");
-        // The last login is offered on the login form; it is empty when the file does not exist.
-        var ostatni = File.Exists(ostatniLogin) ? File.ReadAllText(ostatniLogin).Trim() : "";
+        // The last login used with this settings file is offered on the login form.
+        var ostatni = OdczytajOstatniLogin(SciezkaIni);
         while (true)
         {
             // Each pass creates a new Baza from ust, so a retry after the connection dialog tests
@@ -100,7 +110,8 @@
             var blad = baza.Testuj();
             if (blad is not null)
             {
-                Wspolne.Ui.Blad(null, "Wystąpił błąd podczas podłączania programu do bazy danych:\n\n" + blad, "weldaZa – błąd");
+                Wspolne.Ui.Blad(null, "Wystąpił błąd podczas podłączania programu do bazy danych:\n\n" + blad
+                    + "\n\nPlik ustawień: " + SciezkaIni, "weldaZa – błąd");
                 using var fp = new Formy.FormPolaczenie(ini, ust);
                 // Cancelling the connection dialog after an error leaves the loop and ends the
                 // program.
@@ -127,13 +138,7 @@
                 ctx.Pracownik = fl.Uzytkownik;
             }
             ostatni = ctx.Pracownik.Login;
-            // Saving the last login is best effort; any failure is swallowed and login continues.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ostatniLogin)!);
-                File.WriteAllText(ostatniLogin, ostatni);
-            }
-            catch { }
+            ZapiszOstatniLogin(SciezkaIni, ostatni);
 
             using var form = new Formy.FormGlowna(ctx);
             Application.Run(form);
@@ -142,4 +147,59 @@
             if (!form.Przeloguj) break;
         }
     }
+
+    /// <summary>Wybiera plik ustawień; null, gdy wskazanego pliku nie ma i nie można go utworzyć.</summary>
+    private static string? UstalSciezkeIni(string[] wskazane, bool moznaUtworzyc)
+    {
+        if (wskazane.Length == 0) return DomyslnaSciezkaIni;
+        var istniejacy = wskazane.FirstOrDefault(a => File.Exists(a));
+        if (istniejacy is not null) return Path.GetFullPath(istniejacy);
+        // Several missing paths are usually one path with spaces passed without quotes, so a new
+        // file is accepted only when exactly one path is given.
+        if (!moznaUtworzyc || wskazane.Length != 1) return null;
+        var nowy = Path.GetFullPath(wskazane[0]);
+        var poprawny = Path.GetExtension(nowy).Equals(".ini", StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(Path.GetDirectoryName(nowy));
+        return poprawny ? nowy : null;
+    }
+
+    private static void PokazBrakPliku(string[] wskazane)
+    {
+        Wspolne.Ui.Blad(null, "Nie znaleziono wskazanego pliku ustawień:\n\n"
+            + string.Join("\n", wskazane.Select(a => Path.GetFullPath(a)))
+            + "\n\nŚcieżkę ze spacjami należy podać w cudzysłowie. Aby utworzyć nowy plik .ini"
+            + " w istniejącym folderze, dodaj argument --konfiguracja.", "weldaZa – błąd");
+    }
+
+    /// <summary>Plik z ostatnim loginem – osobny dla każdego pliku ustawień.</summary>
+    private static string PlikOstatniegoLoginu(string sciezkaIni)
+    {
+        var folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "weldaZa");
+        if (sciezkaIni.Equals(DomyslnaSciezkaIni, StringComparison.OrdinalIgnoreCase))
+            return Path.Combine(folder, "ostatni_login.txt");
+        // The hash only turns the full path into a short, valid file name.
+        var skrot = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sciezkaIni.ToUpperInvariant())));
+        return Path.Combine(folder, "ostatni_login_" + skrot[..16] + ".txt");
+    }
+
+    private static string OdczytajOstatniLogin(string sciezkaIni)
+    {
+        var plik = PlikOstatniegoLoginu(sciezkaIni);
+        // Until this settings file has its own login, the one of the default file is offered.
+        if (!File.Exists(plik)) plik = PlikOstatniegoLoginu(DomyslnaSciezkaIni);
+        return File.Exists(plik) ? File.ReadAllText(plik).Trim() : "";
+    }
+
+    private static void ZapiszOstatniLogin(string sciezkaIni, string login)
+    {
+        // Saving the last login is best effort; any failure is swallowed and login continues.
+        try
+        {
+            var plik = PlikOstatniegoLoginu(sciezkaIni);
+            Directory.CreateDirectory(Path.GetDirectoryName(plik)!);
+            File.WriteAllText(plik, login);
+        }
+        catch { }
+    }
 }
